The feature form base class repeats itself in two spots. The short `SwitchControlsGroup` overload copies the whole body of the longer one just to pass `false`. `CMessages.CheckRange` repeats the same assertion message and spells out the range test inline for the one message id. Adding more ids would mean copying that test again. I want each piece to exist once, with behaviour unchanged.

There are two overloads of `SwitchControlsGroup`. The three-argument one asserts the interface is not null and casts it with `InterfaceCast_FeatureForm`. It then calls `SwitchControlsGroup` on the form with `false`. The four-argument one does exactly the same, except it forwards `i_bOptimizedSwitching`. The bodies differ only in that last argument. Any later change to how switching reaches the form, such as another check before the cast, has to be made twice or the overloads drift apart. The natural fix is to have the short overload call the long one with `false`. Non-optimized switching then stays the default in a single visible spot.

`CheckRange` in the nested `CMessages` class has the same kind of duplication. The literal assertion text appears twice, character for character. The comment above the method says each new message id needs its own line. Today that line is a full `CUfxAssert.Assert` with both bounds and the message written out. Every new id would copy the expression and the string again. I want the message as a private constant and a private static helper that checks one id against `def_nMinMessageId` and `def_nMaxMessageId`. The method then asserts the ordering against the base class minimum and calls the helper once per id. The summary comment is adjusted so the "own line" it asks for is a call to that helper.

I keep the helper and constant private. The derived data set form has its own `CMessages` that derives from this one and hides `CheckRange` with its own version. It also does its own comparison against `CUIL_FeatureForm.CMessages.def_nMinMessageId`. Private members are not visible there, so nothing it declares can collide with them, and the protected constants it reads stay exactly as they are. The same holds for `SwitchControlsGroup`. Both overloads keep their signatures and their protected static access. Derived forms calling either one compile and behave as before.

For the edge cases, I check that the assertion order does not change. A call to the three-argument overload with a null interface used to hit `CUfxAssert.IsNotNull` in its own body first. Now it hits the same assert as the first statement of the four-argument overload, so the failure is the same. The assert text in `CheckRange` is identical because it is the same literal, just named once.

For concrete values, take `SwitchControlsGroup(oInterface, 2, 5)`. Today it ends in `oFeatureForm.SwitchControlsGroup(2, 5, false)`, and after the change it reaches the identical call through the other overload. For `CheckRange`, `nScanCodeDetected` is -700 and the range is -799 to -700. The test -799 <= -700 && -700 <= -700 holds, so no assertion fires before or after. An id of -800 would fail the same bounds in both versions, now through the helper. A test should cover both overloads reaching the form with the right flag, and `CheckRange` passing for the current id.

@@ -111,10 +111,8 @@
 		/// <param name="i_nControlsGroupId"></param>
 		protected static void SwitchControlsGroup(CUIF_InterfaceCore i_oInterface, int i_nSwitchingFamilyId, int i_nControlsGroupId)
 		{
-			CUfxAssert.IsNotNull(i_oInterface);
-
-			IUIF_FeatureForm oFeatureForm = InterfaceCast_FeatureForm(i_oInterface);
-			oFeatureForm.SwitchControlsGroup(i_nSwitchingFamilyId, i_nControlsGroupId, false);
+			// Non-optimized switching is the default.
+			SwitchControlsGroup(i_oInterface, i_nSwitchingFamilyId, i_nControlsGroupId, false);
 		}
 
 		/// <param name="i_bOptimizedSwitching">Należy ustawiać true jeżeli grupa kontrolek jest już na ekranie i jej nie modyfikujemy
@@ -248,13 +246,23 @@
 
 			/// <summary>
 			/// Checks that this range sits strictly below the base minimum and that each id falls
-			/// inside it. Each new message id needs its own line here.
+			/// inside it. Each new message id needs its own CheckMessageId call here.
 			/// </summary>
 			public static void CheckRange()
 			{
-				CUfxAssert.Assert(def_nMaxMessageId < CUIL_ValidatingForm.CMessages.def_nMinMessageId, "Jeśli jest błąd numeracji - ta linia powinna być jako Warning kompilacji");
-
-				CUfxAssert.Assert(def_nMinMessageId <= nScanCodeDetected && nScanCodeDetected <= def_nMaxMessageId, "Jeśli jest błąd numeracji - ta linia powinna być jako Warning kompilacji");
+				CUfxAssert.Assert(def_nMaxMessageId < CUIL_ValidatingForm.CMessages.def_nMinMessageId, def_sNumberingErrorMessage);
+
+				CheckMessageId(nScanCodeDetected);
+			}
+
+			private const string def_sNumberingErrorMessage = "Jeśli jest błąd numeracji - ta linia powinna być jako Warning kompilacji";
+
+			/// <summary>
+			/// Checks that a single message id falls inside this level's range.
+			/// </summary>
+			private static void CheckMessageId(int i_nMessageId)
+			{
+				CUfxAssert.Assert(def_nMinMessageId <= i_nMessageId && i_nMessageId <= def_nMaxMessageId, def_sNumberingErrorMessage);
 			}
 		}
 
